Encrypting a document that is already encrypted silently encrypts it a second time. After one pass the root element is `EncryptedData`, so `Encrypt(doc)` and `EncryptFile` find an element with the requested name and wrap the ciphertext again. The "already encrypted, skip" path in `EncryptFile` never fires for files this class produced. Such requests should be refused with `XmlAlreadyEncryptedException` rather than nesting encryption layers.

`GetElementToEncrypt` takes the first element matching `elementName`. It only considers the document already encrypted when no such element exists and an `EncryptedData` element does. That rule misses the most common repeat case. `Encrypt(XmlDocument)` and `EncryptFile` pass `DocumentElement.Name`, and after one successful pass the document element is the `EncryptedData` element that `EncryptedXml.ReplaceElement` put in its place. On the second call the lookup therefore succeeds: it returns the `EncryptedData` element, and `Encrypt` encrypts that element and replaces it with a new `EncryptedData` that wraps the old one. The same thing happens if a caller names an element that lives inside the encrypted structure, such as `CipherValue`. That element is found and encrypted in place, and the outer `EncryptedData` can no longer be decrypted.

Take `<config><a/></config>` as an example. The first `Encrypt(doc)` gives a root `EncryptedData`. A second `Encrypt(doc)` looks up "EncryptedData", finds the root, and encrypts it again. A single `Decrypt` then cannot restore `<config>`. `EncryptFile` on an already encrypted file rewrites the file with a double layer, even though its catch block exists to skip that case. Once the check is in place, both calls throw `XmlAlreadyEncryptedException`. `EncryptFile` catches it and returns without saving, which is the behaviour that block already describes. `Encrypt(doc, "CipherValue")` on an encrypted document throws the same exception instead of corrupting the document.

The check belongs in `GetElementToEncrypt`, because that method already decides when a document counts as already encrypted and already throws `XmlAlreadyEncryptedException`. After a match is found, I walk from the element up through its parents. If the element itself or any ancestor is an `EncryptedData` element in the `EncryptedXml.XmlEncNamespaceUrl` namespace, I refuse the request. Checking only the document element would not be enough, because it misses named elements nested inside the encrypted block and callers that target a non-root element. Matching on namespace as well as local name means an unrelated application element that happens to be called `EncryptedData` is still encrypted normally. The comment that says the exception is thrown only when the element does not exist has to be corrected.

The thrown exception is a subclass of `XmlException`, so callers that handle `XmlException` still catch it. Plain documents are unaffected: encrypting a fresh document works as before, because the walk finds no `EncryptedData` on the path to the root. One thing stays as it is: this throw happens after `Init` and `GenerateIV`, so `DeInit` is skipped, just as it already is on the existing not-found and already-encrypted paths.

A test should encrypt a document and then call `Encrypt(doc)` again, expecting `XmlAlreadyEncryptedException`. A single `Decrypt` should then still throw `CryptographicException`. A second test should ask for `CipherValue` on an encrypted document and expect the same exception.

@@ -159,7 +159,7 @@
 		/// configuration, or the element has already been encrypted, an exception will be thrown.
 		/// </remarks>
 		/// <exception cref="System.Xml.XmlException">Thrown when the specified element name could not be located in the specified XML document.</exception>
-		/// <exception cref="XmlAlreadyEncryptedException">Thrown when the specified element does not exist and the document is already encrypted.</exception>
+		/// <exception cref="XmlAlreadyEncryptedException">Thrown when the specified element is, or lies inside, an EncryptedData element, or when it does not exist and the document is already encrypted.</exception>
 		/// <returns>The requested element to encrypt</returns>
 		private static XmlElement GetElementToEncrypt(XmlDocument xmlDoc, string elementName)
 		{
@@ -177,7 +177,30 @@
 				}
 			}
 
+			if(IsWithinEncryptedData(result))
+			{
+				throw new XmlAlreadyEncryptedException("The specified element is already encrypted.");
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the element is an EncryptedData element or lies inside one.
+		/// </summary>
+		/// <param name="element">The element to check.</param>
+		/// <returns>True if the element or one of its ancestors is an EncryptedData element.</returns>
+		private static bool IsWithinEncryptedData(XmlElement element)
+		{
+			for(XmlNode node = element; node != null; node = node.ParentNode)
+			{
+				if(node.NodeType == XmlNodeType.Element && node.LocalName == "EncryptedData" && node.NamespaceURI == EncryptedXml.XmlEncNamespaceUrl)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static string GetEncryptionMethod(SymmetricAlgorithm algorithm)
